The receive loop throws away input silently: text before a '$', text with no '$' at all, and text between two '$' marks all disappear. Packets that fail to decode show up only as lines in the error log. Nobody can tell at a glance whether the link is healthy or how much noise it carries. The receiver should keep running totals of characters received, packets decoded, malformed packets, packets whose handling threw, and characters discarded. These totals must be safe to read from the UI thread, resettable, and available as a short summary text. Parsing behaviour must not change.

The receive loop in DoWork appends whatever it dequeues from Define.RecvDataQue to m_sRData, then repeatedly cuts packets framed by '$' and '#'. Along the way it drops input in three ways. If there is no '$' in the buffer, the whole buffer is cleared. If the first '$' is not at index 0, everything in front of it is cut off. If the framed text contains a later '$', only the part from the last '$' is parsed, and the part before it is dropped. None of these losses is recorded anywhere. Malformed packets get a single ERROUT line. Exceptions thrown while handling a packet go to ExceptionLog. Nothing is totalled.

That leaves the program with no cheap way to answer simple questions. Is data arriving at all? How much of it is noise? Is the device sending garbage, or are valid packets failing downstream in MonData? Digging through the debug log for "[RECV][ERROR PACKET]" lines is the only option today, and it says nothing about dropped noise characters. The receiver is the only place that sees all of this, so the numbers belong here.

I want five counters on ReceiveThread:
- characters taken from the queue
- packets that decoded (rp.IsPacket true)
- packets that did not decode
- decoded packets whose handling threw inside the inner try
- characters discarded by the framing logic

Each counter gets a read-only property, there is one ResetStatistics method, and GetStatisticsText builds a one-line summary that a status bar or a log call can use directly. FormMain owns the instance as m_RTH and starts DoWork on its own thread, so the form can read these without any new wiring. Nothing existing is renamed or changed, so the construction and the ThreadStart binding keep working as they are.

Thread safety is the main design point. The counters are written only by the receive thread, but they are read by whatever thread displays them, usually the UI thread, and reset from there too. On a 32-bit process a plain long read can tear. So every access goes through System.Threading.Interlocked: Increment and Add on the write side, Read for the properties, and Exchange for the reset. I considered int fields with volatile, like m_bStop, but a long-running link can push a character count past int range. volatile is not allowed on long anyway. Interlocked covers both concerns. The file already refers to System.Threading.Thread by its full name rather than importing the namespace, so I use the full name for Interlocked as well and need no new using line.

For the received count I need the length of what was dequeued. I do not know for certain what element type RecvDataQue holds. The existing line relies on string concatenation, which means the dequeued value is probably a string but could be anything whose ToString result gets appended. Rather than introduce a local with a guessed type, I keep the concatenation exactly as it is and record the buffer length before and after. The difference is precisely what was appended, whatever the element type is. The parser sees the same text either way.

The discard accounting follows the three existing drop points:
- With no '$', the whole buffer is dropped. The enclosing loop only runs while m_sRData.Length is greater than zero, so the amount added is always positive there.
- When iHeadIndex is greater than 0, exactly iHeadIndex characters are cut.
- When pIndex is not 0, the first pIndex characters of strPacket are lost. That case is counted as well.

The characters of a framed packet that fails to decode are not counted as discarded. They are counted once, as an error packet, so the two numbers do not overlap.

The valid count goes up as soon as rp.IsPacket is true, before the switch. A packet whose handler throws therefore counts both as valid and as a handler error. That split is deliberate. It separates "the device sent something we could not parse" from "we parsed it but our side failed". The error count goes up in the existing else branch next to the ERROUT call, and the handler error count goes up in the existing catch next to ExceptionLog. Neither branch changes what it logs. The packet is still queued or skipped exactly as before.

Two inputs show the effect. Suppose the queue delivers the text "noise". Today the buffer is searched, no '$' is found, the buffer becomes empty, and nothing is recorded. With the counters, received goes up by 5 and discarded goes up by 5. Now suppose the queue delivers "xx$AB$CD#". Today the front "xx" is cut, the framed text is "$AB$CD#", the parser receives "$CD#", and the buffer ends empty. The new lines take the same path. Received becomes 9 and discarded becomes 5: two for "xx" and three for "$AB". Depending on whether Packet accepts "$CD#", either the valid count or the error count goes up by one.

A packet split across two dequeues behaves as before. The first part stays in m_sRData with no '#', and nothing is counted except the received characters. When the rest arrives, the whole packet is counted once. That is correct because the break on a missing '#' discards nothing.

Resetting while the loop runs is acceptable. Each counter is zeroed atomically, but the five are not zeroed as one unit. A summary read in the middle of a reset could mix old and new values for a moment. For diagnostics that is fine, and it avoids putting a lock on the hot path of the parser. GetStatisticsText reads each property once and concatenates them in a fixed order with plain ASCII labels, in the same style as the existing "[RECV]" messages.

The header comment describes what the class does, and it now also has to mention the counters so it stays an accurate summary. The inline comments next to the drop points stay true. They still drop the same text, and now they also count it. I extend the "Anything before the first '$' is dropped" comment slightly so it is clear the dropped text is tallied.

If the outer catch ends DoWork, the counters simply stop moving. That is useful in itself: a received count that stays flat while the device is known to be sending is a visible sign that the thread has died. I do not add anything to the outer catch, because its message and behaviour should stay as they are.

A test should feed known strings through RecvDataQue and check the exact counts. "noise" should give 5 received and 5 discarded. "xx$AB$CD#" should give 9 received and 5 discarded. A split packet delivered in two pieces should count one packet only after the second piece arrives. A test should also check that ResetStatistics brings every property back to zero and that the queued packets in RpkQue are unchanged compared with the current behaviour.

@@ -4,6 +4,9 @@
  * Define.MonData, and chip ID packets update Define.ChipId. Every valid packet except touch and
  * multi-channel percent is also queued on Define.RpkQue. When monitor logging is on, each touch
  * packet also writes log rows through DoLog.
+ *
+ * The loop also keeps running totals (characters received, valid packets, error packets, handler
+ * errors and characters discarded as noise) that other threads can read or reset at any time.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +27,83 @@
         public void Stop()
         {
             m_bStop = true;
+        }
+
+        //
+        // Receive Statistics
+        //
+        /// <summary>
+        /// Counters written by the receive loop and read from other threads (for example the UI).
+        /// Every access goes through Interlocked so the 64-bit values never tear.
+        /// </summary>
+        private long m_lReceivedChars = 0;
+        private long m_lValidPackets = 0;
+        private long m_lErrorPackets = 0;
+        private long m_lHandlerErrors = 0;
+        private long m_lDiscardedChars = 0;
+
+        /// <summary>
+        /// Characters taken from Define.RecvDataQue since start or the last reset.
+        /// </summary>
+        public long ReceivedCharCount
+        {
+            get { return System.Threading.Interlocked.Read(ref m_lReceivedChars); }
+        }
+
+        /// <summary>
+        /// Framed packets that decoded successfully.
+        /// </summary>
+        public long ValidPacketCount
+        {
+            get { return System.Threading.Interlocked.Read(ref m_lValidPackets); }
+        }
+
+        /// <summary>
+        /// Framed packets that failed to decode.
+        /// </summary>
+        public long ErrorPacketCount
+        {
+            get { return System.Threading.Interlocked.Read(ref m_lErrorPackets); }
+        }
+
+        /// <summary>
+        /// Decoded packets whose handling threw an exception.
+        /// </summary>
+        public long HandlerErrorCount
+        {
+            get { return System.Threading.Interlocked.Read(ref m_lHandlerErrors); }
+        }
+
+        /// <summary>
+        /// Characters dropped as noise: text outside any '$'...'#' frame and text before a later '$'.
+        /// </summary>
+        public long DiscardedCharCount
+        {
+            get { return System.Threading.Interlocked.Read(ref m_lDiscardedChars); }
+        }
+
+        /// <summary>
+        /// Sets every counter back to zero. Safe to call while DoWork is running.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            System.Threading.Interlocked.Exchange(ref m_lReceivedChars, 0);
+            System.Threading.Interlocked.Exchange(ref m_lValidPackets, 0);
+            System.Threading.Interlocked.Exchange(ref m_lErrorPackets, 0);
+            System.Threading.Interlocked.Exchange(ref m_lHandlerErrors, 0);
+            System.Threading.Interlocked.Exchange(ref m_lDiscardedChars, 0);
+        }
+
+        /// <summary>
+        /// One-line summary of the counters, for a status display or a log line.
+        /// </summary>
+        public string GetStatisticsText()
+        {
+            return "[RECV][STAT] chars=" + ReceivedCharCount
+                + " packets=" + ValidPacketCount
+                + " errors=" + ErrorPacketCount
+                + " handlerErrors=" + HandlerErrorCount
+                + " discarded=" + DiscardedCharCount;
         }
 
         /// <summary>
@@ -52,7 +132,9 @@
                     //
                     // Recv Data -> Add String
                     //
+                    int iBeforeLength = m_sRData.Length;
                     m_sRData += Define.RecvDataQue.Dequeue();
+                    System.Threading.Interlocked.Add(ref m_lReceivedChars, m_sRData.Length - iBeforeLength);
 
                     int iHeadIndex, iTailIndex;
                     //
@@ -64,10 +146,11 @@
                         // Check Head, Tail
                         //
                         iHeadIndex = m_sRData.IndexOf('$');
-                        // Anything before the first '$' is dropped as noise; with no '$' at all,
-                        // everything is.
+                        // Anything before the first '$' is dropped as noise and counted as
+                        // discarded; with no '$' at all, everything is.
                         if (iHeadIndex == -1)
                         {
+                            System.Threading.Interlocked.Add(ref m_lDiscardedChars, m_sRData.Length);
                             m_sRData = "";
                             break;
                         }
@@ -76,6 +159,7 @@
                             //
                             // Delete Front Data
                             //
+                            System.Threading.Interlocked.Add(ref m_lDiscardedChars, iHeadIndex);
                             m_sRData = m_sRData.Substring(iHeadIndex);
                             iHeadIndex = 0;
                         }
@@ -104,6 +188,7 @@
                             //
                             // Delete Front Data
                             //
+                            System.Threading.Interlocked.Add(ref m_lDiscardedChars, pIndex);
                             strPacket = strPacket.Substring(pIndex);
                         }
 
@@ -117,6 +202,8 @@
 
                         if (rp.IsPacket)
                         {
+                            System.Threading.Interlocked.Increment(ref m_lValidPackets);
+
                             try
                             {
                                 switch (rp.Kind)
@@ -154,11 +241,13 @@
                             {
                                 // A failure is logged for this packet only, and the loop goes on
                                 // with the rest of the buffer.
+                                System.Threading.Interlocked.Increment(ref m_lHandlerErrors);
                                 SystemLog.ExceptionLog(e);
                             }
                         }
                         else
                         {
+                            System.Threading.Interlocked.Increment(ref m_lErrorPackets);
                             SystemLog.ERROUT("[RECV][ERROR PACKET][" + strPacket + "]");
                         }
 
